When NormalizeProfile turns down an older profile because its U and V row strides disagree, the object passed in has already been partly upgraded. A version 1 profile comes back with an error, yet it now says version 3 and may carry changed tone curve values. Anyone still holding that object has something that is neither what was loaded nor a finished version 4 profile.

A rejected profile should keep exactly the version and values it arrived with. Accepted profiles, version 4 input, the error text and the order in which problems are reported should stay as they are.

NormalizeProfile upgrades in place: the header says it changes the same object, and that each stage raises the version by one so that later stages run in the same call. That is fine while everything succeeds. The trouble is that one rejection sits inside the last stage. The comparison of uRowStrideBytes with vRowStrideBytes happens only after the guard on version 3, so any profile that started lower has been through the earlier stages by the time it is refused.

A concrete input shows it. Take a version 1 profile with decode format 1, a tone curve interpolation version of 0, both stride modes equal to LookupString(152574), and strides of 128 for U and 256 for V. Under the present lines the first stage resets the interpolation version to 1, the version climbs to 3, and then the stride comparison sets error and returns null. The object is left at version 3 with an interpolation version of 1, although the caller has been told that the profile is not acceptable.

Under the new lines the same input reaches HasStrideConflict before the first stage. Both modes match, 128 differs from 256, so error is set from the same two strings, 152590 and 152796, and null is returned. The object still says version 1 and its interpolation version is still 0. The result and the text are the same; what differs is that the input is left alone.

ProfileSerializer assigns the result back over the variable it passed in, so on rejection that variable becomes null either way. That call keeps compiling and receives what it receives today. The half-upgraded state matters to whoever holds another reference to the object, and it makes the in-place contract hard to state. "Changed on success, untouched on error" is a rule I can write down; "changed on some errors" is not.

The obvious alternative is to upgrade a copy and hand that back. It would also protect the input, but it breaks the promise that the same object is upgraded, and it needs a faithful deep copy of the profile, its tone curve and its decode settings. Undoing the stages on failure is worse, since the reset of a non-positive interpolation version loses the old value. Moving the one late check forward needs neither.

Moving it is sound because the conflict depends only on the decode format, the two modes and the two byte strides. The first stage is about the tone curve interpolation version, so it has no say in the outcome. The stage that ends by setting version 3 probably leaves the stride fields alone as well, and that is the one assumption I want to confirm before relying on the new order.

Version 4 needs care. Today such a profile leaves through the guard on version 3 and never meets the stride comparison, even if its old per-plane fields disagree. If I put the conflict check first without thinking, a stored version 4 profile with strides of 128 and 256 would start to fail. So an early return for version 4 goes ahead of the check, which keeps that input passing through untouched as the header promises.

With that return in place, the guard on version 3 has nothing left to catch: a profile that gets past the stages is at version 3, whether it was loaded that way or just raised. I therefore drop the guard and let the method finish by merging the strides, setting version 4 and returning the profile. The merge itself moves into MergeRowStrides, which can no longer fail and so needs neither an error parameter nor a return value.

The conflict test must use the same conditions as the merge, or the two would drift apart. HasStrideConflict returns false when yuvDecode is null or when IsVersionSupported refuses the format, which mirrors the condition around the merge. Formats 1, 2, 8, 9 and 11 are therefore the only ones that can be rejected this way, exactly as now. A profile with format 3 and strides of 128 and 256 still becomes version 4 without a merge.

Both places also ask whether a mode equals LookupString(152574), ignoring case. Rather than spell that comparison four times, I put it in IsMatchingMode. It keeps the ordinal, case-insensitive comparison, and a null mode still simply does not match, because the static string.Equals accepts null. I keep the name IsVersionSupported although it really tests a decode format, since it is internal and other code may call it.

The order of errors does not move. The conflict is the last thing that can be reported today, and it remains the last: the null, format tag and version checks described in the header still come before it. A profile that has both a bad version and conflicting strides therefore gets the version message, as before. No new text is introduced and no resource id changes.

The comments have to follow. The header lists the reasons for rejection but leaves out the stride conflict, so I add it there together with the rule that every check precedes the first stage. NormalizeProfile gets a summary stating what happens to the object on success and on an error result. The remark that version 4 is set even without a merge stays true, and it moves next to the assignment it describes.

Tests should pin the rejected case first: a version 1 profile with matching modes, strides of 128 and 256 and an interpolation version of 0 yields null and an error, and afterwards still has version 1 and 0. The same input with 128 on both sides should come back as the same object at version 4. A version 4 profile with 128 and 256 must pass without an error, and a version 3 profile with an unlisted format and unequal strides must still reach version 4. Together these cover the new order and the two ways it could go too far.

@@ -1,9 +1,10 @@
 /*
  * Checks an untyped parameter profile and upgrades it step by step to format version 4, changing
- * the same object. NormalizeProfile rejects null, an unexpected format tag, or a version outside 1
- * to 4: it sets error from looked-up strings joined by CombineText and returns null. Each upgrade
- * stage raises the version by one, so later stages run in the same call. Version 4 input passes
- * through untouched.
+ * the same object. NormalizeProfile rejects null, an unexpected format tag, a version outside 1 to
+ * 4, or an older profile whose U and V strides conflict: it sets error from looked-up strings
+ * joined by CombineText and returns null. Every check runs before the first upgrade stage, so a
+ * rejected profile is left as it was. Each stage raises the version by one, so later stages run in
+ * the same call. Version 4 input passes through untouched.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
     /// <summary>Validates parameter profiles and upgrades older format versions in place.</summary>
     internal static class ProfileNormalizer
     {
+        /// <summary>
+        /// Returns the same profile object at format version 4, or null with error set. A profile
+        /// that gets an error result keeps the version and values it came with.
+        /// </summary>
         public static PixelScopeParameterProfile NormalizeProfile(object value, out string error)
         {
             error = null;
@@ -43,6 +48,17 @@
                 return null;
             }
 
+            if (profile.formatVersion == 4)
+                return profile;
+
+            // The last check that can reject a profile runs before any stage changes it, so a
+            // version 1 profile with conflicting strides stays at version 1.
+            if (HasStrideConflict(profile))
+            {
+                error = CombineText(LookupString(152590), LookupString(152796));
+                return null;
+            }
+
             if (profile.formatVersion == 1)
             {
                 // Only a non-positive interpolation version is reset to 1; positive values are
@@ -65,25 +81,25 @@
                 profile.formatVersion = 3;
             }
 
-            // Version 4 profiles return here unchanged; only version 3, whether loaded or just
-            // upgraded, reaches the stride merge.
-            if (profile.formatVersion != 3)
-                return profile;
+            // Every profile that gets this far is at version 3, whether loaded or just upgraded.
+            // The version becomes 4 even when decode is null or its format skips the merge.
+            MergeRowStrides(profile);
+            profile.formatVersion = 4;
+            return profile;
+        }
 
+        /// <summary>
+        /// Fills the shared stride pair. HasStrideConflict must have ruled out a conflict first.
+        /// </summary>
+        private static void MergeRowStrides(PixelScopeParameterProfile profile)
+        {
             var decode = profile.yuvDecode;
             // Separate U and V stride settings are folded into one shared uvRowStride pair, for
             // formats 1, 2, 8, 9 and 11 only.
             if (decode != null && IsVersionSupported(decode.format))
             {
-                var uMatches = string.Equals(decode.uRowStrideMode, LookupString(152574), StringComparison.OrdinalIgnoreCase);
-                var vMatches = string.Equals(decode.vRowStrideMode, LookupString(152574), StringComparison.OrdinalIgnoreCase);
-                // When both planes use the matching mode, their byte strides must agree: 128 and
-                // 128 passes, but 128 and 256 fails.
-                if (uMatches && vMatches && decode.uRowStrideBytes != decode.vRowStrideBytes)
-                {
-                    error = CombineText(LookupString(152590), LookupString(152796));
-                    return null;
-                }
+                var uMatches = IsMatchingMode(decode.uRowStrideMode);
+                var vMatches = IsMatchingMode(decode.vRowStrideMode);
                 if (uMatches || vMatches)
                 {
                     decode.uvRowStrideMode = LookupString(152574);
@@ -97,9 +113,20 @@
                     decode.uvRowStrideBytes = 0;
                 }
             }
-            // The version becomes 4 even when decode is null or its format skips the merge.
-            profile.formatVersion = 4;
-            return profile;
+        }
+
+        /// <summary>
+        /// Tells whether both planes use the matching mode with different byte strides: 128 and 128
+        /// passes, but 128 and 256 is a conflict. Formats that skip the merge never conflict.
+        /// </summary>
+        private static bool HasStrideConflict(PixelScopeParameterProfile profile)
+        {
+            var decode = profile.yuvDecode;
+            if (decode == null || !IsVersionSupported(decode.format))
+                return false;
+            return IsMatchingMode(decode.uRowStrideMode)
+                && IsMatchingMode(decode.vRowStrideMode)
+                && decode.uRowStrideBytes != decode.vRowStrideBytes;
         }
 
         private static bool IsRowStrideFormat(int format)
@@ -117,6 +144,11 @@
             return (string)Globalization2.CultureHelper.SelectByLocale(first, second);
         }
 
+        private static bool IsMatchingMode(string mode)
+        {
+            return string.Equals(mode, LookupString(152574), StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static bool IsVersionSupported(int format)
         {
             return IsRowStrideFormat(format);
